On the scanner screen, the lot criteria offer only one action, which launches the search. An operator checking several lots from the same basket has no single action to get ready for the next one. Provide one that empties the lot and EAN, keeps the basket and the closed-lots choice, and returns the cursor to the lot box. The host screen should be able to trigger it too.

The command region holds a single command, EnterCommand, and its handler does one thing: if RequestSearch is assigned, it calls it. Nothing in that path touches the criteria, so once a search has been requested the scanned text stays where it is unless the host deals with it. A scanner behaves like a keyboard, so the next code probably lands next to the old one unless the operator selects or deletes the text first. That is awkward on a screen meant to be used with a scanner in hand.

I want a second command, NextScanCommand, built with DelegateCommand in the constructor exactly as EnterCommand is. Its method, PrepareNextScan, empties IdLot and EAN, because those identify the item just scanned. It leaves IdPanier and IncludeClosed alone, because they describe the context in which a series of lots is checked. A full reset of the criteria would be simpler, but it would force the basket to be entered again for every lot, which defeats the purpose.

I considered emptying the fields straight after RequestSearch in Enter, and I reject it. RequestSearch is a plain delegate, and the host may start work that reads the query later; clearing immediately could then empty the criteria under a running search. It would also change what Enter does for the current host. Making PrepareNextScan public lets the host call it once its results are in, while the command serves a button or a key. ScanAccesViewModel builds this view model with a LotQuery whose IsScanMode is true, and that construction keeps working because the constructor's parameter is the same.

Take IdPanier "P12", IdLot "L345" and an empty EAN. Today, running EnterCommand calls the host's delegate and the view model itself leaves IdLot at "L345". With the new command run afterwards, IdLot becomes an empty string, EAN stays empty and IdPanier is still "P12". If only EAN holds "3760000000017", it is emptied in the same way and the cursor still goes to the lot box. Focus is requested last, so a view that reacts to it finds the box already empty. Assigning true to IsLotTextBoxFocused is enough even when the flag is already true, since that setter notifies on every true; no intermediate false is needed.

Tests should pin down that IdLot and EAN end up empty while IdPanier and IncludeClosed keep their values, that the focus notification is raised on two consecutive runs, and that RequestSearch is not called. One more should confirm that EnterCommand still leaves the criteria untouched. The view needs a button or key binding before operators can reach the command, and I still have to check that the lot box is bound to the focus flag in the scanner view.

@@ -22,11 +22,17 @@
         public LotScanneristeQueryViewModel(LotQuery query) : base(query, false)
         {
             EnterCommand = new DelegateCommand(Enter);
+            NextScanCommand = new DelegateCommand(PrepareNextScan);
         }
         #endregion Constructor
         
         #region Commands
         public System.Windows.Input.ICommand EnterCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the screen ready for the next lot of the same basket; it does not start a search.
+        /// </summary>
+        public System.Windows.Input.ICommand NextScanCommand { get; private set; }
         #endregion Commands
         
         /// <summary>
@@ -102,6 +108,22 @@
         
         #endregion
 
+        /// <summary>
+        /// Empties the criteria of the item just scanned (IdLot and EAN) and sends the focus back
+        /// to the lot text box. IdPanier and IncludeClosed are kept, so that several lots of one
+        /// basket can be scanned in a row.
+        /// The host may also call this itself, once it no longer needs the current criteria.
+        /// </summary>
+        public void PrepareNextScan()
+        {
+            IdLot = String.Empty;
+            EAN = String.Empty;
+
+            // Last, so that the view finds the text box already empty when it takes the focus.
+            // Setting true always notifies, even if the flag was already true.
+            IsLotTextBoxFocused = true;
+        }
+
         private void Enter()
         {
             if (RequestSearch != null)
